Every change on a RALDAREN view model raises PropertyChanged at once, and every dependent relays it straight away. When a caller updates many properties in one go, such as rebuilding a sheet or changing a grid's selection and formula selection together, bound controls receive a burst of notifications, often the same property name several times. Callers need a way to hold a view model's notifications back during such an update. When they release it, each distinct property name should be raised exactly once, in the order it first changed. Nested hold-and-release pairs must work.

Today `OnPropertyChanged` reads the `PropertyChanged` handler into a local and invokes it immediately with a fresh `PropertyChangedEventArgs`. Nothing sits between a property setter and the event. Relaying also goes through `OnPropertyChanged`, because `OnOtherViewModelPropertyChanged` calls `this.OnPropertyChanged(e.PropertyName)`. So one change in a child fans out at once through every link. A derived model such as the grid view model, which adds `mSelection` and `mFormulaSelection` as dependents and raises several names of its own, has no way to coalesce a multi-step update.

I want a counted suspension on the base class. `SuspendPropertyChanged` increments a depth counter. `ResumePropertyChanged` decrements it, and when the counter reaches zero it raises every held-back name once. While the counter is above zero, `OnPropertyChanged` records the name in a pending list, skipping names already there, and returns without firing. A counter rather than a bool makes nesting work: an outer batch can call helpers that do their own suspend and resume without firing early. A list with a `Contains` check rather than a set keeps the first-change order, which is the order bindings would otherwise have seen. The number of distinct names in one batch is small, so the linear check costs nothing worth worrying about.

The actual raising moves into a private `RaisePropertyChanged`, which keeps the existing read-the-handler-once pattern and its comment. Resume calls that helper directly instead of `OnPropertyChanged`. `OnPropertyChanged` is virtual, so any override already ran its extra work when the change first happened, and routing the flush back through it would repeat that work. I also considered a disposable scope object returned from suspend. That would be a new type with an allocation per batch, and plain paired calls match how this class already exposes add and remove pairs for dependents.

The dependent mechanism combines naturally with this. If the source model is suspended, its event does not fire, so dependents relay nothing until resume, and then they relay each name once. If the dependent is the one suspended, incoming relays reach its `OnPropertyChanged` through `OnOtherViewModelPropertyChanged` and are queued there. A composite model can therefore suspend itself and absorb a storm from all of its children. Overrides of `OnOtherViewModelPropertyChanged` in the column header and selection view models still call base, so they still end in the same queueing path.

For edge cases: an unbalanced `ResumePropertyChanged` at depth zero returns and does nothing, so a stray call cannot push the counter negative and block notifications forever. A null or empty property name, which WPF reads as "everything changed", is queued like any other name. `List<string>.Contains` handles null, so it also goes out only once. During the flush a handler may set another property. The counter is already zero at that point, so that change fires immediately. To avoid changing the pending list while iterating it, I copy it and clear it before raising. A handler that suspends again during the flush starts a fresh batch in the now-empty list, and that stays correct.

Take an example: suspend, then change "A", "B", "A". Under the present lines, subscribers see three events, A, B, A, at the moment each change happens. Under the new lines, they see nothing until resume, and then A followed by B. With suspend, suspend, change "X", resume, the counter is still 1 and nothing fires. The second resume raises "X" once.

Nothing existing changes unless a caller suspends. With the counter at zero, `OnPropertyChanged` goes straight to the same handler invocation as before. The direct calls from other parts of the program, such as `OnPropertyChanged("ShowFormulae")` or the grid control raising "ScrollableDataWidth", behave exactly as they do now. The class summary comment should mention that generation can now be suspended. The dependent-related comments stay true as written.

A test should pin down that no event fires while suspended. It should check that resume raises each distinct name once in first-change order, that nested suspension only flushes on the outermost resume, and that an extra resume is harmless. It should also check that a dependent linked with `AddDependentViewModel` relays a suspended source's changes only after resume, and that a suspended dependent coalesces relays from two sources.

@@ -6,11 +6,15 @@
     //------------------------------------------------------------------------------------------
     /// <summary>
     /// (RALDARENViewModelBase)  Base class for all RALDAREN Controls View Models.  Provides property 
-    /// change event generation.
+    /// change event generation, which can be suspended so that a batch of changes is raised once.
     /// </summary>
     public abstract class RALDARENViewModelBase : INotifyPropertyChanged
     {
         List<RALDARENViewModelBase> mDependentViewModels = new List<RALDARENViewModelBase>();
+
+        // Nesting depth of SuspendPropertyChanged calls, and the names held back meanwhile
+        int mSuspendCount = 0;
+        List<string> mPendingPropertyNames = new List<string>();
 
         // The event to establish binding between this view model and the XAML property
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,14 +30,41 @@
 
         public virtual void OnPropertyChanged(string propertyName)
         {
-            // The handler is read once into a local, so a subscriber detaching between the check
-            // and the call cannot cause a null call.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            // While suspended, each name is remembered once, in first-change order.
+            if (mSuspendCount > 0)
             {
-                PropertyChangedEventArgs ee = new PropertyChangedEventArgs(propertyName);
-                handler(this, ee);
+                if (!mPendingPropertyNames.Contains(propertyName))
+                    mPendingPropertyNames.Add(propertyName);
+                return;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back property change events until the matching ResumePropertyChanged. Calls nest.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends, every held-back property name
+        /// is raised once. A call while not suspended does nothing.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (mSuspendCount == 0)
+                return;
+            mSuspendCount--;
+            if (mSuspendCount > 0)
+                return;
+
+            // Copied first, so handlers that change properties while this runs cannot disturb it
+            List<string> pending = new List<string>(mPendingPropertyNames);
+            mPendingPropertyNames.Clear();
+            foreach (var name in pending)
+                RaisePropertyChanged(name);
         }
 
         /// <summary>
@@ -86,5 +117,17 @@
             foreach (var other in mDependentViewModels)
                 PropertyChanged -= other.OnOtherViewModelPropertyChanged;
         }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            // The handler is read once into a local, so a subscriber detaching between the check
+            // and the call cannot cause a null call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                PropertyChangedEventArgs ee = new PropertyChangedEventArgs(propertyName);
+                handler(this, ee);
+            }
+        }
     }
 }
